A ranged mob that wants to back away from a close enemy but has nowhere to go simply loses its turn, even with a clear shot. With open space behind it, it can also step back turn after turn without firing, which makes for a dull chase. A cornered ranged mob should shoot if it can, and one that has backed off three turns running should stand and shoot when it has a shot. Each kind of ranged mob should also be able to choose its own retreat distance, chance and limit. Current distance and chance stay the defaults.

The part of the hunting turn that matters here is the retreat branch in aiHunting. When needToKeepDistance is true and a roll lands below 0.6f, the mob tries getFurther on targetPos. If that works, the turn is done. If it does not, the mob spends Design.TICK, ends its turn and returns true. The check for a shot comes only after this whole branch, so a mob that has rolled for retreat never gets as far as asking whether it could fire.

That ordering is the cause of the first problem. The fallback exists so that the AI cannot stall, and its comment says so, but it treats "cannot retreat" as "cannot do anything". A mob with its back to a wall and the enemy in plain view wastes its turn on every roll below 0.6f, which is when it ought to be most dangerous. The player is effectively rewarded for pinning it, with free turns handed over by a random number.

The second problem is that each roll is independent. Nothing remembers that the mob backed off last turn, or the turn before. If the player keeps following, a second retreat has the same chance as the first, and four in a row come up with probability 0.6 to the fourth, roughly 13 percent. The present comment on the branch already remarks that an archer backing off is expensive for the player, so putting a ceiling on it fits the game as it stands.

The third gap is that the numbers are fixed in place. The distance is attackRange / 2 inside needToKeepDistance and the chance is a literal inside aiHunting. Several mobs derive from RangedMob, among them a turret, flowers and a boss, and a kind that wants to be bolder or more timid would have to override the whole hunting routine just to change the chance. Overriding needToKeepDistance is possible for the distance, but it means repeating the moveSpeed and null checks too.

I want small virtual methods for the distance, the chance and the limit, since virtual methods are how this class already lets a subclass vary needToKeepDistance. Loading the values from the mob design is the other obvious route, but it needs new fields in the design data and a change to another class. Overridable methods keep the work here, and a subclass can later return something read from its design if that turns out to be useful.

For the cornered case I work out once, before the retreat decision, whether there is a shot: enemyInFOV && canAttack(enemy), the very condition used today. If the retreat fails and there is a shot, control falls through to the existing doAttack return. If there is no shot, the mob spends Design.TICK and ends its turn exactly as now. Keeping a single doAttack call matters, because its return value is passed up to the caller and I do not want a second path that treats it differently.

Evaluating canAttack earlier means it also runs on turns where the mob ends up retreating, which it does not do today. That is harmless as long as it is a pure question. MobTurret overrides it and defers to the base version, so it is probably one there too, though the override deserves a quick check for side effects. The FOV test still comes first, so canAttack is asked only about an enemy the mob can see, as before.

For the limit I need a count of retreats in a row. Resetting it in every branch that does something else would be easy to get wrong, because the hunting turn has several exits, including the guardian one that returns early. Instead I read the count into a local and clear the field before any of those exits, and only a successful getFurther writes back the old value plus one. Any other outcome of a hunting turn therefore breaks the run without having to say so.

The limit applies only when the mob has a shot. If the enemy is near but out of view, refusing to retreat would push the mob on towards approaching, which is the opposite of making a stand. So with no shot the roll goes ahead however long the run is, and the count simply keeps growing. Once the enemy comes into view, the mob is already past its limit and fires, which seems the right answer for something that has been running for a while.

Take a mob with attackRange 5, an enemy in view at distance 2, a shot available, no free cell behind it and a roll of 0.3. The threshold is 5 / 2, which is 2 in integer arithmetic, so the enemy counts as too close. Under the present lines 0.3 is below 0.6, getFurther fails, and the mob spends Design.TICK without firing. Under the new ones the same roll and the same failed getFurther lead on to doAttack.

Now give the same mob open ground and three retreats already behind it. Today another 0.3 makes it step away a fourth time. With the limit at 3, the count of 3 has reached it, no roll is made, and the mob shoots; the count is then 0, so next turn it may back off again. With only two retreats behind it, the roll still happens, 0.3 still means retreat, and the count becomes 3.

The limit needs defined edges. Zero means the mob never backs off while it has a shot, which suits a stubborn kind, and a negative value means no limit at all, so a subclass can keep the endless skirmishing if it wants to. I check limit >= 0 before comparing. Returning 0 as the chance turns retreating off, because the roll is compared with a strict less-than and the random value is presumably never negative.

I keep the count out of the save data. Adding a field there would alter the stored format for a value that lives only a few turns. The cost is that a mob loaded in the middle of a chase may back off up to three more times before it stands. Likewise, if something outside hunting interrupts the run, a stale count can survive into the next hunt, where the worst outcome is a single early shot, after which the count is clear.

Tests should pin the random value and drive single hunting turns. A blocked mob with a shot has to attack, and a blocked mob without one has to use up a tick and nothing more. With free space and a low roll, three retreats should be followed by an attack and then by a possible retreat again. The limit should not bite when the enemy is out of view, and a subclass with a negative limit should keep retreating. A mob whose moveSpeed is zero should never enter the branch, since needToKeepDistance turns it away first.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Mob that attacks from range with a bullet and backs away when its enemy is too close.
+/// It stands and shoots instead when it is cornered or has backed away too many turns in a row.
 /// </summary>
 public class RangedMob : Mob
 {
@@ -17,6 +18,10 @@
     Vector3 upOffset = new Vector3(0f, 0.16f, 0f);
 
     int bossTalkID_obsolete = -1;
+
+    // Hunting turns in a row that were spent backing away from the enemy.
+    // Not saved: a loaded mob simply starts a new run.
+    int retreatsInRow = 0;
 
     public RangedMob () {
     }
@@ -79,7 +84,7 @@
     }
    
     /// <summary>
-    /// True when the enemy is within half the attack range, e.g. range 5 gives distance 2 or less.
+    /// True when the mob can move and the enemy is within keepDistanceRange.
     /// </summary>
     protected virtual bool needToKeepDistance(Character enemy) {
         // If can't move, then don't have to keep distance
@@ -87,7 +92,43 @@
             return false;
         
         // if the distance between him and the hero is too short, ranged mob will try to move futher 
-        return distanceInVisual(enemy) <= attackRange / 2;
+        return distanceInVisual(enemy) <= keepDistanceRange();
+    }
+
+    /// <summary>
+    /// Largest distance at which an enemy counts as too close.
+    /// Half the attack range by default, e.g. range 5 gives distance 2 or less.
+    /// </summary>
+    protected virtual int keepDistanceRange() {
+        return attackRange / 2;
+    }
+
+    /// <summary>
+    /// Chance per turn, from 0 to 1, to back off from an enemy that is too close.
+    /// </summary>
+    protected virtual float retreatChance() {
+        return 0.6f;
+    }
+
+    /// <summary>
+    /// How many turns in a row the mob may back off before it stands and shoots.
+    /// 0 means it never backs off while it has a shot, a negative value means no limit.
+    /// </summary>
+    protected virtual int maxRetreatsInRow() {
+        return 3;
+    }
+
+    /// <summary>
+    /// Decides whether the mob tries to back off this turn from an enemy that is too close.
+    /// </summary>
+    bool wantsToRetreat(int retreatsSoFar, bool hasShot) {
+        // The limit only counts when there is a shot to take instead of running.
+        int limit = maxRetreatsInRow();
+        if (hasShot && limit >= 0 && retreatsSoFar >= limit)
+            return false;
+
+        // Backing off only some of the time leaves a chance to shoot at close range.
+        return RandomExt.Float () < retreatChance();
     }
 
     protected override bool aiHunting(bool enemyInFOV, bool justAlerted) {
@@ -99,6 +140,10 @@
         
         if (attractiveTarget != null)
             targetPos = attractiveTarget.getPos();
+
+        // Whatever the mob does this turn ends the run of retreats, unless it backs off again below.
+        int retreatsSoFar = retreatsInRow;
+        retreatsInRow = 0;
 
         // A guardian outside its target room returns to its previous state and, if the hero is out
         // of sight, gets a 3-turn HP buff of 10% of max HP.
@@ -114,18 +159,25 @@
             return true;
         }
 
-        // Backing off only 60% of the time leaves a chance to shoot at close range.
-        if (needToKeepDistance && RandomExt.Float () < 0.6f) {
-            if (targetPos != -1 && getFurther (targetPos)) {// e.g. Archer will back off instead of attack when the player is too close, consumes tons of faith.
-            } else {
-                // With no way to retreat the turn is still used up so the AI cannot stall.
+        bool hasShot = enemyInFOV && canAttack(enemy);
+
+        if (needToKeepDistance && wantsToRetreat(retreatsSoFar, hasShot)) {
+            // e.g. Archer will back off instead of attack when the player is too close, consumes tons of faith.
+            if (targetPos != -1 && getFurther (targetPos)) {
+                retreatsInRow = retreatsSoFar + 1;
+                return true;
+            }
+
+            // A cornered mob with a shot goes on to the attack below.
+            if (!hasShot) {
+                // With no way to retreat and no shot the turn is still used up so the AI cannot stall.
                 spendTime(Design.TICK);
                 endMyTurn();
+                return true;
             }
-            return true;
-        }
-
-        if (enemyInFOV && canAttack(enemy)) {
+        }
+
+        if (hasShot) {
             return doAttack(enemy);
         }
 
